The suspension script sets radius, travel, stiffness and damping on all four wheel colliders every frame, but it cannot control where each spring rests within its travel. Whatever target position the colliders already carry is kept, and front and rear cannot be set apart. That makes ride height and rake hard to tune from this one component. I want an opt-in way to set the spring target position from the same script, separately for front and rear, kept within the valid 0..1 range. Cars that don't opt in should behave exactly as they do today.

Every Update the script writes radius and suspensionDistance to each WheelCollider. It then changes the collider's JointSpring in two steps: one copy gets the stiffness and is assigned back, and a second copy gets the damper and is assigned back. Because JointSpring is a struct, each change goes through a copy that is then reassigned. The front pair gets springForceFront, the rear pair gets springForceRear, and all four share damperForce. JointSpring has a third field, targetPosition, that this script never touches. Each collider therefore keeps whatever rest point it was given elsewhere, and there is no way to set it per axle from here.

Target position is the natural next knob for this component. It already separates front and rear stiffness, and the spring's resting point within its travel decides ride height and rake just as much. I will add a bool setTargetPosition plus two floats, targetPositionFront and targetPositionRear, next to the existing spring fields. They follow the pattern of springForceFront and springForceRear.

The toggle defaults to false, and that matters. If I wrote targetPosition unconditionally, every existing car would suddenly get my default value every frame. That would override rest points that were tuned directly on the colliders. The car is built in code with AddComponent, so nobody would see a new field in the inspector before the behaviour changed under them. With the toggle off, the spring copies get exactly the same fields set as now, and the colliders receive identical JointSprings.

I will set the target position on the same copy that already takes the damper (suspensionF2, F4, R2, R4), inside an if on setTargetPosition. This adds no third read-modify-write per wheel. That copy is read after the stiffness has been assigned back, so it already holds the new spring value. Adding targetPosition to it keeps both earlier changes. I considered folding the two copies into one per wheel. That would reshape code unrelated to this option, so I leave that structure alone.

Target position only means something between 0 and 1, as a fraction of suspension travel. I will pass each value through Mathf.Clamp01 where it is used. An inspector slip like 1.4 or -0.2 then becomes 1 or 0 instead of reaching the physics engine. Mathf is already in reach through the existing UnityEngine import. Clamping at use time rather than writing back to the public fields keeps what the user typed visible. The fields stay untouched, unlike the way wheelRadius and springLength are overwritten at the top of Update. I am not touching that overwrite here, because it belongs to a different question.

Take an example with the toggle on, targetPositionFront = 0.3 and targetPositionRear = 0.6. Today the front-left collider keeps whatever targetPosition it had, say 0.5, and gets spring 8500 and damper 50. With the new lines it gets spring 8500, damper 50 and targetPosition 0.3. The rear-right gets spring 5500, damper 50 and targetPosition 0.6. In a second case, targetPositionRear = 1.4 produces 1 on both rear colliders. With the toggle left off, all four colliders end up exactly as they do today.

Some comments need to change with this. The file header lists what the script sets, so it should mention the optional, clamped, per-axle target position. The note about reading the spring again before setting the damper now also covers the target position. The rear comment about which values the rear pair takes should name targetPositionRear alongside springForceRear. The statement that the damper is shared by all four stays true.

A test should check two things. First, with setTargetPosition false, a collider whose targetPosition was set to some value beforehand still holds it after Update. Second, with the toggle on, front and rear colliders receive their own values, and out-of-range inputs are clamped to 0 and 1. It should also check that stiffness and damper are unaffected either way.

@@ -1,7 +1,9 @@
 /*
  * Sets the same suspension on all four wheel colliders every frame: radius, suspension distance,
- * spring stiffness and damper, with front and rear pairs using separate stiffness values. Radius
- * and spring length are forced to fixed values each frame before use, so inspector changes to them
+ * spring stiffness and damper, with front and rear pairs using separate stiffness values. When
+ * setTargetPosition is enabled, the spring target position is set as well, again per axle and
+ * clamped to the 0..1 range; otherwise the colliders keep their own target position. Radius and
+ * spring length are forced to fixed values each frame before use, so inspector changes to them
  * do not last.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public float springForceFront = 8500f;
 	public float springForceRear = 5500f;
 	
+	// Spring target positions are only applied while setTargetPosition is on; otherwise each
+	// collider keeps the targetPosition it already has. Values are clamped to 0..1 when applied.
+	public bool setTargetPosition = false;
+	public float targetPositionFront = 0.5f;
+	public float targetPositionRear = 0.5f;
+	
 	// Update is called once per frame
 	void Update () {
  
@@ -34,9 +42,13 @@
 		JointSpring suspensionF1 = FrontLeftWheel.suspensionSpring;
 		suspensionF1.spring = springForceFront;
 		FrontLeftWheel.suspensionSpring = suspensionF1;
-		// Read again after the assignment so the new spring value is kept when the damper is set.
+		// Read again after the assignment so the new spring value is kept when the damper (and,
+		// if enabled, the target position) is set.
 		JointSpring suspensionF2 = FrontLeftWheel.suspensionSpring;
 		suspensionF2.damper = damperForce;
+		if (setTargetPosition) {
+			suspensionF2.targetPosition = Mathf.Clamp01(targetPositionFront);
+		}
 		FrontLeftWheel.suspensionSpring = suspensionF2;
 		
 		FrontRightWheel.radius = wheelRadius;
@@ -46,17 +58,23 @@
 		FrontRightWheel.suspensionSpring = suspensionF3;
 		JointSpring suspensionF4 = FrontRightWheel.suspensionSpring;
 		suspensionF4.damper = damperForce;
+		if (setTargetPosition) {
+			suspensionF4.targetPosition = Mathf.Clamp01(targetPositionFront);
+		}
 		FrontRightWheel.suspensionSpring = suspensionF4;
 		
 		BackLeftWheel.radius = wheelRadius;
 		BackLeftWheel.suspensionDistance = springLength;
-		// Rear wheels take springForceRear instead of springForceFront; the damper is shared by
-		// all four.
+		// Rear wheels take springForceRear instead of springForceFront, and targetPositionRear
+		// instead of targetPositionFront; the damper is shared by all four.
 		JointSpring suspensionR1 = BackLeftWheel.suspensionSpring;
 		suspensionR1.spring = springForceRear;
 		BackLeftWheel.suspensionSpring = suspensionR1;
 		JointSpring suspensionR2 = BackLeftWheel.suspensionSpring;
 		suspensionR2.damper = damperForce;
+		if (setTargetPosition) {
+			suspensionR2.targetPosition = Mathf.Clamp01(targetPositionRear);
+		}
 		BackLeftWheel.suspensionSpring = suspensionR2;
 		 
 		BackRightWheel.radius = wheelRadius;
@@ -66,6 +84,9 @@
 		BackRightWheel.suspensionSpring = suspensionR3;
 		JointSpring suspensionR4 = BackRightWheel.suspensionSpring;
 		suspensionR4.damper = damperForce;
+		if (setTargetPosition) {
+			suspensionR4.targetPosition = Mathf.Clamp01(targetPositionRear);
+		}
 		BackRightWheel.suspensionSpring = suspensionR4;
 	}
 
